Settings for one symbol can be requested with an exchange rate the caller already knows, but there is no batch equivalent. Callers with known rates for several symbols must request and combine each one themselves. Let them load all those settings as one cancellable promise, with each symbol using its own rate.

GetSettingsByExchangeRate takes one symbol, one decimal rate and a token, and passes that rate in place of the exchange-rate provider factory. The header comment describes the "several" methods as building one promise per symbol eagerly and combining them with MultiPromise, with the same token going to the combination and to every child. Nothing joins the two ideas. A caller with known rates for a watch list has to loop over the single-symbol method and do the combining and token passing by hand.

I want a batch method that follows the existing "several" shape and delegates each child to GetSettingsByExchangeRate, so the two paths cannot drift apart. The open question is how the rates arrive. A single shared decimal would be wrong as soon as two symbols are quoted in different currencies. A parallel list of rates can get out of step with the symbols, and a dictionary keyed by ISymbol would depend on how symbols define equality. A Func from ISymbol to decimal avoids all three, and a caller who has a dictionary can still pass a lookup.

Take two symbols, EURUSD with rate 1.25 and GBPJPY with rate 0.007. Today that means two calls to GetSettingsByExchangeRate and two separate promises to track. With the new method it is one call returning one MultiPromiseResult promise, whose children are built with 1.25 and 0.007 in that order. ToArray matters here: the selector runs once per symbol before the method returns, so a rate that moves later does not affect a batch already requested. If the selector throws, the exception reaches the caller directly and no combined promise is created.

For an empty collection the selector is never called and an empty array goes to MultiPromise, whose handling of that still has to be checked. A test should pin down the pairing of symbol and rate, the single selector call per symbol, and that cancelling the token reaches the children. MobileBigSymbolPromiseFactory inherits the method, so it is available there straight away; callers who work through an interface would probably need it declared there as a separate step.

@@ -3,6 +3,8 @@
  * services, timer factory and timeout injected at construction. Every call builds a fresh promise.
  * The "several" methods create one promise per symbol eagerly through ToArray and combine them
  * with MultiPromise. The same cancellation token goes to the combined promise and to every child.
+ * The exchange-rate batch asks the caller's selector for each symbol's rate once, while the child
+ * promises are being built, so later rate changes do not affect a batch already requested.
  * Subscription promises receive the subscription factory and timer factory but not the timeout
  * interval.
  */
@@ -58,6 +60,20 @@
 					cancellationToken);
 		}
 
+		public IPromise<MultiPromiseResult<BigSymbolSettingsDataPromiseResult>> GetSeveralSettingsByExchangeRate(
+			IReadOnlyCollection<ISymbol> symbolModels,
+			Func<ISymbol, decimal> exchangeRateSelector,
+			CancellationToken cancellationToken)
+		{
+			// Symbols may be quoted in different currencies, so the rate is selected per symbol
+			// instead of being shared by the whole batch.
+			return MultiPromise.CreateFrom(
+				symbolModels
+					.Select(model => GetSettingsByExchangeRate(model, exchangeRateSelector(model), cancellationToken))
+					.ToArray(),
+				cancellationToken);
+		}
+
 		public IPromise<BigSymbolSettingsDataPromiseResult> GetSettingsByExchangeRate(ISymbol symbolModel,
 			decimal exchangeRate, CancellationToken cancellationToken)
 		{
